The detailed sales-profit grid gives every group a subtotal for cost, amount, tax and profit, but leaves the profit-share column empty there. Only the main footer shows a percentage, so users have to work out each group's margin by hand. Each group footer should show that group's own profit share, in the same percent format as the grand total, which must stay as it is.

SetColumnTotal2 ends its subtotal pass with colProfit2 and never registers colprofitShare2 there. That column gets only a grand total, a Custom summary whose value comes from gvList_CustomSummaryCalculate. The group footers therefore show a summed profit but no share, even though the share is what lets one group be compared with another.

Registering a Custom subtotal with the same format string is necessary but not sufficient. The handler returns on every pass except Finalize and then divides the SummaryText of colProfit2 by that of colAmount2, and those texts are the main footer's totals. Left alone, it would give every group the overall ratio, which is worse than a blank. Take one group with profit 50 on amount 400 and another with 200 on 600. The footer totals are 250 and 1000, so the present calculation gives 25 for both groups. The groups should read 12.5 and about 33.33, while the grand total stays at 25.

I route group summaries of gvList2 to a separate method before the Finalize check. It zeroes two running totals on Start, adds each row's profit and amount on Calculate, and divides on Finalize. The alternative is to read the group's already computed profit and amount subtotals back, much as the grand total reads its footer texts. That would depend on the order in which the grid evaluates its summary items, and on finding the right item inside ShowSubTotal's registrations. Summing the rows avoids both. It also uses unrounded values, so with a coarse AmountPoint a group share can differ slightly from one worked out from the displayed subtotals. I consider that the more accurate figure.

For zeros I follow the existing rule: if the group's profit or amount is zero, TotalValue is left unset, so there is no division by zero and groups behave like the grand total. A database null in either cell counts as zero, because Convert.ToDecimal throws on DBNull. Group summaries from gvList, if there are any, still take the old path, so nothing changes for that grid. The frmSalesProfit constructor calls SetColumnTotal2 without arguments, and that signature stays the same. The comment saying the share column gets no subtotal becomes false and has to be corrected, as does the handler's description.

Two points still need checking: that ShowSubTotal accepts a Custom type as ShowGrandTotal does, which it probably does given the matching arguments, and that the handler is attached to gvList2, which its existing branch for that grid suggests. A test should group rows as in the example and expect 12.5 and 33.33 in the group footers and 25 in the main footer. It should also cover a group whose amount is zero and one with a null profit cell, and nested grouping to confirm that the running totals restart for each group.

@@ -66,6 +66,7 @@
                 this.gvList2.ShowSubTotal(this.colNetSales2, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 this.gvList2.ShowSubTotal(this.colTotalSales2, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 this.gvList2.ShowSubTotal(this.colProfit2, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                this.gvList2.ShowSubTotal(this.colprofitShare2, SummaryItemType.Custom, string.Format("{{0:{0}}}%", LoginSystem.Instance.AmountPoint));
 
                 // Grand totals are only drawn once the footer is switched on.
                 this.gvList2.OptionsView.ShowFooter = true;
@@ -101,8 +102,7 @@
                 // footer text.
                 this.gvList2.ShowGrandTotal(this.colProfit2, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 // Custom summary with a percent sign appended. Its value is supplied by
-                // gvList_CustomSummaryCalculate, and this column gets no subtotal, only a grand
-                // total.
+                // gvList_CustomSummaryCalculate, as is that of the matching group subtotal.
                 this.gvList2.ShowGrandTotal(this.colprofitShare2, SummaryItemType.Custom, string.Format("{{0:{0}}}%", LoginSystem.Instance.AmountPoint));
             }
             catch
@@ -178,15 +178,56 @@
             }
         }
 
+        // Running totals of the gvList2 group whose profit share is being computed.
+        private decimal groupProfit2;
+        private decimal groupAmount2;
+
+        /// <summary>
+        /// Computes the profit share of one gvList2 group from the group's own rows. As with the
+        /// grand total, a zero profit or zero amount leaves TotalValue unset.
+        /// </summary>
+        private void CalcGroupProfitShare2(CustomSummaryEventArgs e)
+        {
+            try
+            {
+                if (e.SummaryProcess == CustomSummaryProcess.Start)
+                {
+                    this.groupProfit2 = 0;
+                    this.groupAmount2 = 0;
+                }
+                else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+                {
+                    object profit = this.gvList2.GetRowCellValue(e.RowHandle, this.colProfit2);
+                    object amount = this.gvList2.GetRowCellValue(e.RowHandle, this.colAmount2);
+                    this.groupProfit2 += Convert.IsDBNull(profit) ? 0 : Convert.ToDecimal(profit);
+                    this.groupAmount2 += Convert.IsDBNull(amount) ? 0 : Convert.ToDecimal(amount);
+                }
+                else if (this.groupProfit2 != 0 && this.groupAmount2 != 0)
+                {
+                    e.TotalValue = (object)(this.groupProfit2 / this.groupAmount2 * 100);
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         /// <summary>
         /// Computes the custom footer value for both grids as profit divided by amount times 100.
         /// For example, a profit total of 250 over an amount total of 1000 gives 25. The totals are
         /// taken by parsing each column's footer SummaryText, so they carry the rounding of the
-        /// displayed format.
+        /// displayed format. Group subtotals of gvList2 go to CalcGroupProfitShare2 instead.
         /// </summary>
         private void gvList_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
-            // Start and Calculate passes are ignored, because the ratio needs only the finished
+            if (e.IsGroupSummary && sender == this.gvList2)
+            {
+                CalcGroupProfitShare2(e);
+                return;
+            }
+
+            // Start and Calculate passes are ignored here, because the ratio needs only the finished
             // totals, which are read once in the Finalize pass.
             if (e.SummaryProcess != CustomSummaryProcess.Finalize)
                 return;
